The condition for E18 in the Schedule E builder tests `TP1ScheduleE[25]` instead of row 25, which E17 sends just above it. That third clause probably does not check the row 25 amount. When rows 21 to 23 do not qualify, E18 should be offered exactly when row 25 is positive. E18 also restates the two TP77642 tests by hand, and the comment warns they must stay in step. They should be stated once and shared.

Today E18 is sent with an inline condition of three clauses. The first two are row 21 being positive and row 23 strictly exceeding row 22. The third is `t1Client.TP1ScheduleE[25] > 0`. Apart from showE20, which reads `TP1ScheduleE.B[0]`, every other test in this method reads a schedule amount through the `R` rows, and the E17 line directly above sends `TP1ScheduleE.R[25]`. So the third clause probably does not test the amount the return reports for row 25. The case that exposes this is a return where row 21 is zero and row 23 does not exceed row 22. There, whether E18 is offered depends only on that third clause, and it can disagree with the row 25 value sent as E17.

The same two clauses also appear a second time in `show77642`. The comment there asks a maintainer to keep them aligned with E18 by hand. E15 carries a third copy of the row 23 versus row 22 comparison. Three copies of one test is how the conditions drift apart. An editor tidying one of them would also have no reason to notice the odd third clause.

I'll compute the row 23 against row 22 comparison once, just before E15, and use it for E15's condition. Next I'll compute `show77642` from row 21 and that flag. E18 then gets its own flag: `show77642` or row 25 positive, read through `R[25]` like the E17 amount. I'd rather derive E18 from `show77642` than keep a separate three-clause expression. That makes "E18 is offered whenever the TP77642 block is" true by construction instead of a rule in a comment. The flags are now computed before E18 is added, but they are plain reads of schedule rows. The order of the tags in the element does not change, and neither does the condition any ES tag or E15 receives.

Take rows 21 = 0, 22 = 300, 23 = 300, 25 = 40. Row 23 does not exceed row 22, so E15 stays false, and `show77642` is false both before and after. Today E18's third clause evaluates whatever the form indexer yields for 25, so E18 may or may not be offered. Afterwards E18 is offered, because row 25 is 40. Now take rows 21 = 0, 22 = 300, 23 = 500, 25 = 0. E15, E18 and the whole TP77642 block are offered both now and afterwards, because the shared flag is true. The old comment said E18 was checked on "entry 25 of the schedule" and that the block had to be kept aligned manually. I'll rewrite both comments to describe the shared flags and give the row 25 example.

A test should pin three cases for E18. First, row 25 positive with the other two tests failing: E18 is offered and no ES tag is. Second, row 25 zero with row 21 positive: E18 and the ES tags are offered. Third, all tests failing: neither is offered. It should also check that E15 still follows the strict comparison, so equal rows 22 and 23 give a false condition.

@@ -38,18 +38,20 @@
             tp1E.AddCurrencyValue("E411", t1Client.TP1ScheduleE.R[17], true);
             tp1E.AddCurrencyValue("E13", t1Client.TP1ScheduleE.R[21], true);
             // Row 23 must strictly exceed row 22. For example, 500 against 300 gives true, while
-            // 300 against 300 gives false.
-            tp1E.AddCurrencyValue("E15", t1Client.TP1ScheduleE.R[23], (t1Client.TP1ScheduleE.R[23] > t1Client.TP1ScheduleE.R[22]));
+            // 300 against 300 gives false. The same test feeds E18 and the TP77642 block below,
+            // so it is computed once here.
+            bool row23OverRow22 = t1Client.TP1ScheduleE.R[23] > t1Client.TP1ScheduleE.R[22];
+            tp1E.AddCurrencyValue("E15", t1Client.TP1ScheduleE.R[23], row23OverRow22);
             tp1E.AddCurrencyValue("F6782", t1Client.T691.R[8], true);
             tp1E.AddCurrencyValue("F6786", t1Client.T691.R[18], true);
             tp1E.AddCurrencyValue("E17", t1Client.TP1ScheduleE.R[25], true);
-            // E18 is conditioned on the same two tests as show77642 below, plus a third clause on
-            // entry 25 of the schedule. Any one of the three being true is enough.
-            tp1E.AddCurrencyValue("E18", t1Client.TP1ScheduleE.R[26], t1Client.TP1ScheduleE.R[21] > 0 || t1Client.TP1ScheduleE.R[23] > t1Client.TP1ScheduleE.R[22] || t1Client.TP1ScheduleE[25] > 0);
             // A single flag computed once gates the whole TP77642 block. Changing this expression
-            // changes whether every ES tag below is offered, so keep it aligned with the first two
-            // clauses of E18's condition.
-            bool show77642 = t1Client.TP1ScheduleE.R[21] > 0 || t1Client.TP1ScheduleE.R[23] > t1Client.TP1ScheduleE.R[22];
+            // changes whether every ES tag below is offered. E18 reuses it and is also offered
+            // when row 25, the amount sent as E17, is positive. For example, rows 21 = 0,
+            // 22 = 300, 23 = 300 and 25 = 40 leave show77642 false but still offer E18.
+            bool show77642 = t1Client.TP1ScheduleE.R[21] > 0 || row23OverRow22;
+            bool showE18 = show77642 || t1Client.TP1ScheduleE.R[25] > 0;
+            tp1E.AddCurrencyValue("E18", t1Client.TP1ScheduleE.R[26], showE18);
             tp1E.AddCurrencyValue("ES01", t1Client.TP77642.R[0], show77642);
             tp1E.AddCurrencyValue("ES10", t1Client.TP77642.R[14], show77642);
             tp1E.AddCurrencyValue("ES16", t1Client.TP77642.R[15], show77642);
